The debug plugin test ends by checking that the object info dialog is in front of the main window. That check is only sound on a bare screen. Under a window manager that frames windows, it can fail although the dialog is in front, and it can pass when the main window was never found or the dialog is hidden. It should work with or without frames, allow a window manager a moment to restack, and fail when either window is missing from the screen or the dialog is hidden. A failure should say where both windows stand.

The check at the end of the test opens its own display connection, asks `Stacking` for the place of the dialog and of the main form, and asserts that the first number is greater than the second. The connection is sound enough for that, but the two numbers carry less meaning than the comparison assumes.

`Stacking` takes the parent of `form.Handle` and looks for that parent among the root's children. That hard-codes one level: the handle sits in an outer window, and the outer window sits directly on the root. It holds on a screen without a window manager. A window manager that decorates windows usually puts a frame of its own in between, so the root's child is the frame, the parent of the handle is not in the list, and the method returns -1.

The -1 then goes straight into the comparison. Suppose the root has three children and both forms are framed: both places are -1, `-1 > -1` is false, and the test blames the dialog for being behind when nothing was measured. Suppose instead only the main window is framed and the dialog is the bottom child: the result is `0 > -1`, which is true, so the test passes with the dialog at the very back. The second case is the worse one, because it hides the fault the check exists for.

The cure for the first half is to climb from the handle until the parent is the root, whatever the number of levels. In the second example, with the main window's frame topmost, the places become 0 and 2, and the check rightly fails. On a bare screen with the dialog at 2 and the main window at 1, the climb stops at the same outer window as today, so the places are still 2 and 1 and the check still passes. The loop ends by itself, since every window on the screen has the root among its ancestors.

The second half is that a missing window must be its own failure. I keep -1 as the answer of `Stacking`, because it is a natural result of a search, and have the assertion demand that both places are at least 0 before it compares them. Putting this in one helper that takes the two forms keeps the test body to a single statement of what is expected. Skipping the check when a window manager is present would be less code, but it would give up the check exactly where people run the program.

There is a third way to pass wrongly. The root's list of children includes windows that are not mapped, so a dialog that was hidden after the earlier `form.Visible` assertion could still rank above the main window. A hidden dialog is not in front of anything, so the helper also asserts that the front form is visible. I do not demand the same of the main form: the comment in the test says it shows, but this check is about the dialog, and the main form's visibility would be a separate statement.

Supporting window managers brings in timing. On a bare screen the server restacks as soon as it handles the request. With a window manager the request is redirected to another process, which acts when it gets round to it, so a single look right after `Application.DoEvents()` may come too early. I therefore look again up to 50 times with 20 milliseconds between looks, about one second of waiting in the worst case. A passing bare-screen run succeeds on the first look and does not wait at all.

The waiting must not make the check more lenient towards the program. If the loop pumped events, a dialog that only comes forward on some later idle turn would slip through, whereas today it has to do so within the one raised idle and the one `DoEvents`. So the loop only sleeps. The UI thread gets no further turn, and all that can change in that second is what the server and the window manager do with requests already sent. The cost is that a genuine failure takes about a second longer to show.

Repeated looks also make the native side matter more. `XQueryTree` hands back a list that the caller must release with `XFree`, and nothing releases it now; up to 51 looks at two forms would multiply that. Its status result is ignored as well, so the out values would be trusted after a failed query. One small wrapper that checks the status, copies the list into a managed array and frees the native one covers both the climb and the search. I also want a clear failure when `XOpenDisplay` returns zero, and the connection closed in a `finally`, because today a failing assertion skips `XCloseDisplay`.

What the test has to pin down is unchanged in intent: after the idle turn, the dialog is above the main window. The message keeps its present text and gains the two places, so a failure reads as 0 against 2 instead of a bare claim. The class summary says where the panel shows but not that it ends up in front, so I mention that there too. Sleeping needs `System.Threading`, which means one more using; the rest comes from libX11 and the framework types the test already relies on.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Welvoro.Comm.Base;
@@ -20,23 +21,71 @@
     /// <summary>
     /// The debug plugin as the program loads it for the -plugin switch: its LocalCommHandler
     /// queues the debug system, which builds when the application brings up its systems and shows
-    /// its object item info panel among the common dialogs.
+    /// its object item info panel among the common dialogs, in front of the main window.
     /// </summary>
     [TestClass]
     public class DebugPluginTest
     {
+        [DllImport("libX11")] static extern int XFree(IntPtr data);
         [DllImport("libX11")] static extern IntPtr XOpenDisplay(IntPtr name);
         [DllImport("libX11")] static extern int XCloseDisplay(IntPtr display);
         [DllImport("libX11")] static extern int XQueryTree(IntPtr display, IntPtr window, out IntPtr root, out IntPtr parent, out IntPtr children, out int count);
 
-        /// <summary>The place of the form's window among the screen's windows, the bottom one first.</summary>
+        /// <summary>The windows directly in the window, the bottom one first, with the root and the window's parent.</summary>
+        static IntPtr[] QueryTree(IntPtr display, IntPtr window, out IntPtr root, out IntPtr parent)
+        {
+            int status = XQueryTree(display, window, out root, out parent, out IntPtr children, out int count);
+            Assert.AreNotEqual(0, status, "the window tree is not read");
+            IntPtr[] windows = new IntPtr[count];
+            if (children != IntPtr.Zero)
+            {
+                Marshal.Copy(children, windows, 0, count);
+                XFree(children);
+            }
+            return windows;
+        }
+
+        /// <summary>
+        /// The place of the form's window, or of the frame a window manager puts around it, among
+        /// the screen's windows, the bottom one first; -1 when it is not among them.
+        /// </summary>
         static int Stacking(IntPtr display, Form form)
         {
-            XQueryTree(display, form.Handle, out IntPtr root, out IntPtr window, out IntPtr children, out int count);
-            XQueryTree(display, root, out root, out _, out children, out count);
-            for (int i = 0; i < count; i++)
-                if (Marshal.ReadIntPtr(children, i * IntPtr.Size) == window) return i;
-            return -1;
+            IntPtr window = form.Handle;
+            QueryTree(display, window, out IntPtr root, out IntPtr parent);
+            while (parent != root)
+            {
+                window = parent;
+                QueryTree(display, window, out root, out parent);
+            }
+            return Array.IndexOf(QueryTree(display, root, out _, out _), window);
+        }
+
+        /// <summary>Fails unless the front form is visible and its window is above the back form's.</summary>
+        static void AssertInFront(Form front, Form back, string message)
+        {
+            Assert.IsTrue(front.Visible, "the form to be in front is hidden");
+            IntPtr display = XOpenDisplay(IntPtr.Zero);
+            Assert.AreNotEqual(IntPtr.Zero, display, "the display does not open");
+            try
+            {
+                int above = Stacking(display, front);
+                int below = Stacking(display, back);
+                // A window manager restacks in its own time; the program gets no further turn.
+                for (int i = 0; i < 50 && (below < 0 || above <= below); i++)
+                {
+                    Thread.Sleep(20);
+                    above = Stacking(display, front);
+                    below = Stacking(display, back);
+                }
+                string places = " (places " + above + " and " + below + ")";
+                Assert.IsTrue(above >= 0 && below >= 0, "a window is not on the screen" + places);
+                Assert.IsTrue(above > below, message + places);
+            }
+            finally
+            {
+                XCloseDisplay(display);
+            }
         }
 
         [TestMethod]
@@ -87,9 +136,7 @@
             // The program waits for input.
             Application.RaiseIdle(EventArgs.Empty);
             Application.DoEvents();
-            IntPtr display = XOpenDisplay(IntPtr.Zero);
-            Assert.IsTrue(Stacking(display, form) > Stacking(display, mainForm), "the dialog is behind the main window");
-            XCloseDisplay(display);
+            AssertInFront(form, mainForm, "the dialog is behind the main window");
             form.Close();
         }
     }
